An upload row's visible state depends on which path set it, and the paths disagree. If success is applied twice, the row shrinks twice. A row first shown after its upload was canceled or failed offers retry but shows no reason, and keeps its progress bar. After the user clicks retry or upload-as-new-version, the row stays in the failed layout with the bar hidden, so the retried upload shows no progress and cannot be canceled from the row. Each status should always produce the same layout, however and however often it is reached.

Today the row's visibility is set by hand in six places: the constructor, Parent_Shown, UpdateWithSuccess, UpdateDialogWithFailure, UpdateWithCancelation and UpdateDialogWithNewVersionLink. Each sets a different subset of the controls. The constructor sets cancel, retry, view, new-version and error, but not the progress bar. The Waiting/Uploading branch of Parent_Shown sets only cancel, retry and view. The failure layout leaves the view and new-version links alone. The success layout also resizes the row. Because no place owns the whole picture, what the user sees depends on the order of calls.

The clearest case is the size change in UpdateWithSuccess. It always subtracts 30 from Height and from the Y of lineControl1, with no memory of having done so. The comment gives the intended numbers: height 67 becomes 37 and the separator at Y 67 moves to 37. A second success call, whether from Parent_Shown seeing Complete or from UpdateProgressWithSuccess, takes the row to 7 and the line to 7, which squashes it. Nothing guards against that.

The second case is Parent_Shown for Canceled and Exception. The branch shows retry and hides cancel and view. It does not hide progressBar and does not show errorLabel, and its own comment admits that no reason text appears. A row added after its request was already canceled therefore shows a retry button next to a progress bar, with no word saying why. CancelUpload, by contrast, shows the "Canceled" text and hides the bar.

The third case is retry. Both retryButton_Click and uploadNewVersionLink_Click raise RetryUpload with the same _request. The row is still subscribed to that request's Progress.ProgressChangedHandler, so a retried upload probably reports into this same row. The manager subscribes its retry handler on the row it got from AddNewUploadControl and keeps calling the update methods on that row. After the failure layout, though, progressBar is hidden and retryButton and errorLabel are visible. Nothing ever brings the bar or the cancel button back, so progress_changed keeps moving a bar nobody can see.

I want a single place that maps a layout to the full set of visible controls, and a record of which layout is current. A private enum of the five layouts I need (in progress, succeeded, failed, canceled, file exists) plus one ApplyLayout method does this. Every existing path then calls ApplyLayout instead of toggling controls itself. The public methods stay exactly as they are: UpdateProgressWithSuccess, UploadFailed, CancelUpload and UpdateWithNewVersionLink keep their names, their Visible and Disposing guards and their Invoke handling. Only the private bodies they dispatch to change. The RetryUpload event and its args are untouched.

I considered patching each spot separately: a flag in UpdateWithSuccess, two extra lines in Parent_Shown, a reset in the click handlers. That leaves six partial lists of controls that will drift again the next time someone adds a control. With one table, adding a control means deciding its visibility once per layout. The collapse also becomes a state change instead of an arithmetic step. A _collapsed flag and a SetCollapsed method shrink the row only when entering the success layout and grow it back only when leaving it. Any number of success calls then gives the same height.

The new-version link needs care. The manager can call UpdateWithNewVersionLink and also UploadFailed with a Conflict BoxException, and I cannot assume their order. Today the failure layout never touches uploadNewVersionLink, so a link shown first survives the later failure call. If the failed layout simply hid the link, that sequence would lose the button the user needs. So ApplyLayout shows the link for the file-exists layout, hides it for the in-progress and success layouts, and leaves it as it is for failed and canceled. The comment in UpdateDialogWithFailure about Conflict not adding the link stays true.

The progress bar's value also needs a rule. When a row leaves a finished layout for the in-progress one, the bar should start again from progressBar.Minimum, not from where the last attempt stopped. A row that is already in progress must keep its value. That matters for Parent_Shown with Waiting or Uploading, because progress may have arrived before the dialog appeared. The enum's first member is InProgress, so _layout starts there. The constructor's call and Parent_Shown's in-progress call therefore see no change of layout and do not reset the bar. Only a real return from failed, canceled or file-exists resets it.

For retry, I apply the in-progress layout before raising RetryUpload, and only when someone subscribes. That keeps the existing comment true: with no subscribers the click does nothing. The order matters. If a handler fails at once and calls UploadFailed synchronously, that failure must win over the reset, so the reset has to come first. The same applies to the new-version link click.

Parent_Shown becomes a switch on _request.Status, which I expect to be an enum since it is compared with ==. Waiting and Uploading apply the in-progress layout, which now also hides errorLabel and the new-version link, exactly as the constructor leaves them. Complete calls UpdateWithSuccess, which is now harmless to repeat. Canceled calls UpdateWithCancelation, so the row shows the same "Canceled" text that CancelUpload gives. Exception has no exception object at hand, so it calls UpdateDialogWithFailure with null. The `as BoxException` cast yields null, and errorLabel keeps its current text, the designer's "error" unless something set it earlier. I extend that comment to say null is handled the same way. Other statuses hit no case and keep the constructor's layout, so the remark about the five statuses stays accurate.

Some behavior is deliberately unchanged. UpdateWithSuccess keeps its try/catch that logs and swallows layout errors, and it now wraps the ApplyLayout call, including the resize. The failure and cancel paths still have no catch, as before. UpdateWithCancelation still sets the "Canceled" text, and UpdateDialogWithNewVersionLink still sets the "UploadAsNewVersion" and "UploadFileExists" texts. The status-code switch in UpdateDialogWithFailure is not touched. progress_changed and UpdateProgressBar keep their range check and their Disposing-only guard. cancelButton_Click still only signals the token. The failed layouts now also hide viewOnBoxLink, which previously could only be visible after success anyway.

Two examples show the difference. Take a row at height 67 that receives success from Parent_Shown and then again from UpdateProgressWithSuccess. Today it ends at height 7 with the separator at Y 7. With the new code the first call collapses it to 37 and sets _collapsed, and the second call finds the row already collapsed and leaves it at 37. Now take a failed row whose bar stopped at 40 and then the user clicks retry. Today the bar stays hidden, cancel stays hidden, retry and the error text stay visible, and the next progress report of 10 moves a hidden bar. With the new code, retry shows the bar reset to Minimum (0 with the default range), shows cancel, and hides retry, errorLabel and the new-version link. The report of 10 is then visible.

A test built like the existing one, with a control constructed from a request and a dialog, should check several things. Calling the success path twice reduces Height by exactly 30 in total. Showing a dialog whose request is Canceled makes errorLabel visible with the canceled text and hides progressBar. Raising retry with a subscriber restores progressBar and cancelButton and hides retryButton and errorLabel. A test should also check that UpdateWithNewVersionLink followed by a Conflict failure keeps uploadNewVersionLink visible. The tests must still call UpdateProgressWithSuccess, UploadFailed and CancelUpload while the row is visible, because their guards are unchanged.

@@ -34,6 +34,34 @@
         /// </summary>
         private readonly BoxUploadRequest _request;
 
+        /// <summary>
+        /// The layouts a row can show. Every visibility change goes through ApplyLayout so that the
+        /// controls of one layout never linger into another.
+        /// </summary>
+        private enum RowLayout
+        {
+            InProgress,
+            Succeeded,
+            Failed,
+            Canceled,
+            FileExists
+        }
+
+        /// <summary>
+        /// How many pixels the row loses when the progress bar is hidden in the success layout.
+        /// </summary>
+        private const int SuccessHeightReduction = 30;
+
+        /// <summary>
+        /// The layout currently shown; it starts as InProgress, the first value of RowLayout.
+        /// </summary>
+        private RowLayout _layout;
+
+        /// <summary>
+        /// True while the row is shrunk for the success layout, so the shrink happens only once.
+        /// </summary>
+        private bool _collapsed;
+
         private delegate void UpdateProgressDelegate();
         private delegate void UpdateProgressDelegateWithPercentage(int percentage);
         private delegate void UpdateWithFailureDelegate(Exception ex);       
@@ -59,11 +87,7 @@
 
             // Every row starts in the in-progress layout whatever its status; Parent_Shown
             // corrects it.
-            cancelButton.Visible = true;
-            retryButton.Visible = false;
-            viewOnBoxLink.Visible = false;
-            uploadNewVersionLink.Visible = false;
-            errorLabel.Visible = false;
+            ApplyLayout(RowLayout.InProgress);
 
             cancelButton.Click += cancelButton_Click; 
             viewOnBoxLink.Click += viewOnBoxButton_Click;
@@ -75,24 +99,26 @@
         {
             // Only these five statuses change the layout; any other status keeps the constructor's
             // layout.
-            if (_request.Status == UploadStatus.Waiting || _request.Status == UploadStatus.Uploading)
-            {
-                cancelButton.Visible = true;
-                retryButton.Visible = false;
-                viewOnBoxLink.Visible = false;
-            }
-            else if(_request.Status == UploadStatus.Complete)
-            {
-                // A request already complete collapses to the success layout at once.
-                UpdateWithSuccess();
-            }
-            else if (_request.Status == UploadStatus.Canceled || _request.Status == UploadStatus.Exception)
-            {
-                // Canceled and failed requests both offer retry here, but errorLabel stays hidden,
-                // so no reason text is shown.
-                cancelButton.Visible = false;
-                retryButton.Visible = true;
-                viewOnBoxLink.Visible = false;
+            switch (_request.Status)
+            {
+                case UploadStatus.Waiting:
+                case UploadStatus.Uploading:
+                    // Progress reported before the dialog appeared is kept on the bar.
+                    ApplyLayout(RowLayout.InProgress);
+                    break;
+                case UploadStatus.Complete:
+                    // A request already complete collapses to the success layout at once.
+                    UpdateWithSuccess();
+                    break;
+                case UploadStatus.Canceled:
+                    // The same layout and text that CancelUpload gives.
+                    UpdateWithCancelation();
+                    break;
+                case UploadStatus.Exception:
+                    // No exception is at hand here, so the failure layout shows errorLabel with
+                    // its current text.
+                    UpdateDialogWithFailure(null);
+                    break;
             }
         }
 
@@ -101,6 +127,11 @@
             // With no subscribers the click does nothing.
             if (RetryUpload != null)
             {
+                // The row stays subscribed to the request's progress, so a retried upload reports
+                // into this same row. It returns to the in-progress layout before the handlers run,
+                // so a failure they report at once still wins.
+                ApplyLayout(RowLayout.InProgress);
+
                 // RetryUpload is a plain EventHandler, so handlers receive these args typed as
                 // EventArgs and must cast to read Request.
                 RetryUpload(this, new RetryUploadEventArgs() { Request = _request });
@@ -111,6 +142,9 @@
         {
             if (RetryUpload != null)
             {
+                // Like retry, the row returns to the in-progress layout before the handlers run.
+                ApplyLayout(RowLayout.InProgress);
+
                 // Same event as retry; AsNewVersion = true is the only thing that tells
                 // subscribers apart from a plain retry.
                 RetryUpload(this, new RetryUploadEventArgs() { Request = _request , AsNewVersion = true});
@@ -210,15 +244,9 @@
         {
             try
             {
-                progressBar.Visible = false;
-                cancelButton.Visible = false;
-                viewOnBoxLink.Visible = true;
-
-
-                // With the progress bar gone, the row shrinks by 30 pixels and the separator moves
-                // up by the same amount: height 67 becomes 37 and the line at Y 67 moves to 37.
-                Size = new System.Drawing.Size(Width, Height - 30);
-                lineControl1.Location = new System.Drawing.Point(lineControl1.Location.X, lineControl1.Location.Y - 30);
+                // Hides the progress bar and cancel button, shows the view link and shrinks the
+                // row. A second call, from whichever path reports success, leaves the row as it is.
+                ApplyLayout(RowLayout.Succeeded);
             }
             catch (Exception ex)
             {
@@ -229,13 +257,11 @@
 
         private void UpdateDialogWithFailure(Exception ex)
         {
-            cancelButton.Visible = false;
-            retryButton.Visible = true;
-            progressBar.Visible = false;
-            errorLabel.Visible = true;
-
-            // Only BoxException carries a status code; other exceptions keep errorLabel's current
-            // text, which is the designer's "error" unless something set it earlier.
+            ApplyLayout(RowLayout.Failed);
+
+            // Only BoxException carries a status code; other exceptions, and the null that
+            // Parent_Shown passes, keep errorLabel's current text, which is the designer's "error"
+            // unless something set it earlier.
             BoxException boxEx = ex as BoxException;
 
             if (boxEx != null)
@@ -265,23 +291,68 @@
 
         private void UpdateWithCancelation()
         {
-            cancelButton.Visible = false;
-            retryButton.Visible = true;
-            errorLabel.Visible = true;
+            ApplyLayout(RowLayout.Canceled);
             errorLabel.Text = CommonFunctions.GetString("Canceled");
-            progressBar.Visible = false;
         }
 
         private void UpdateDialogWithNewVersionLink()
         {
             // Retry and upload-as-new-version are both shown, so the user chooses between them.
-            progressBar.Visible = false;
-            cancelButton.Visible = false;
-            retryButton.Visible = true;
-            errorLabel.Visible = true;
-            uploadNewVersionLink.Visible = true;
+            ApplyLayout(RowLayout.FileExists);
             uploadNewVersionLink.Text = CommonFunctions.GetString("UploadAsNewVersion");
             errorLabel.Text = CommonFunctions.GetString("UploadFileExists");
+        }
+
+        private void ApplyLayout(RowLayout layout)
+        {
+            bool inProgress = layout == RowLayout.InProgress;
+            bool succeeded = layout == RowLayout.Succeeded;
+            // Failed, Canceled and FileExists all show retry and the reason text.
+            bool finishedWithError = !inProgress && !succeeded;
+
+            // A retried upload starts its bar from the bottom instead of where the last attempt
+            // stopped; a row already in progress keeps the value reported so far.
+            if (inProgress && _layout != RowLayout.InProgress)
+            {
+                progressBar.Value = progressBar.Minimum;
+            }
+
+            progressBar.Visible = inProgress;
+            cancelButton.Visible = inProgress;
+            retryButton.Visible = finishedWithError;
+            errorLabel.Visible = finishedWithError;
+            viewOnBoxLink.Visible = succeeded;
+
+            // The new-version link belongs to the file-exists layout only. A plain failure or
+            // cancelation leaves it as it is, so a conflict reported after UpdateWithNewVersionLink
+            // keeps the link the user can still click.
+            if (layout == RowLayout.FileExists)
+            {
+                uploadNewVersionLink.Visible = true;
+            }
+            else if (!finishedWithError)
+            {
+                uploadNewVersionLink.Visible = false;
+            }
+
+            SetCollapsed(succeeded);
+            _layout = layout;
+        }
+
+        private void SetCollapsed(bool collapsed)
+        {
+            if (_collapsed == collapsed)
+            {
+                return;
+            }
+
+            // With the progress bar gone, the row shrinks by 30 pixels and the separator moves
+            // up by the same amount: height 67 becomes 37 and the line at Y 67 moves to 37.
+            // Leaving the success layout grows the row back by the same amount.
+            int delta = collapsed ? -SuccessHeightReduction : SuccessHeightReduction;
+            Size = new System.Drawing.Size(Width, Height + delta);
+            lineControl1.Location = new System.Drawing.Point(lineControl1.Location.X, lineControl1.Location.Y + delta);
+            _collapsed = collapsed;
         }
 
         private void progress_changed(object sender, System.ComponentModel.ProgressChangedEventArgs args)
